A crash looks the same wherever and however hard the car is hit. It always gets the same upward and forward push, every wheel has the same chance of coming off, and the CollisionForce inspector value has no effect on it. After a stop-line crash the dust even rises at the braking target rather than at the car. A crash should follow the hit: throw the car away from the side that was struck, spin it, grow with the damage, scale with CollisionForce, favour the nearest wheels and raise dust where contact happened. What OnCollided reports must stay as it is.

The crash is the most visible thing this component does, and right now it ignores almost everything it knows about the hit. Crash receives a contact point but uses it only for the dust. The push is a constant vector of 4000 up and 2000 forward, and ThrowWeels takes no argument, so it cannot know which wheel was near the obstacle.

There are signs that something better was intended. RegisterCollision works out _expPoint from the contact point and the damage when CollisionDamage is above 1, and there is an _expRadius beside it, yet the crash reads neither. CollisionForce sits in the inspector at 10000, but the push is written with its own literals, so turning that value changes nothing about the throw.

The first thing to untangle is that one point serves two purposes. For a stop line, RegisterCollision overwrites contactPoint with a braking target for the controller: the car's lane x, ground height and 13 units past the line. If that hit also takes the last health, Crash gets the same rewritten point and the dust appears out on the road. I therefore carry a separate hit point alongside the reported one. The stop-line branch keeps moving only the reported point, and the crash only sees the hit point.

Keeping the reported point untouched matters because both car controllers subscribe to OnCollided, and CarControllerBasic also reads Health and toggles Invincible. The delegate, its arguments and the order in which Crash runs before the event stay the same. For a physical contact the first contact is still what gets reported, and for a trigger it is still the car's position.

For the hit point of a physical contact, the first contact is a poor choice. When a flat front meets a flat obstacle, the contacts probably sit at the corners, and the first one would make a head-on hit look like a blow to one side. The average of all contacts avoids that. I index the first contact before averaging, so a collision without contacts still fails in the same place and never reaches a division by zero.

Triggers have no contacts, so I ask the other collider for the spot on its bounds closest to the car's position. That is an approximation, since bounds are an axis-aligned box, but it is good enough to tell left from right and front from back. A wide line across the road yields a point straight ahead of the car, which gives no sideways push. If the car's position already lies inside the bounds, the call returns that same position, and the crash falls back to a centred throw without a special case.

For the push itself I consider finishing the explosion idea behind _expPoint, using Unity's explosion force. I decide against it. That point lies 5 units ahead of the contact, so an explosion there would mostly shove a car moving forward back towards the camera, and the falloff would make the result hard to tune. The present up and forward throw reads well as the car carrying on over the obstacle, so I keep its shape and add to it.

The existing literals happen to be 0.4 and 0.2 of the default CollisionForce, so expressing them as shares makes the inspector value live and leaves the base throw at 4000 and 2000. A sideways share of up to 0.3 comes on top, pointing away from the struck side and growing with the lateral offset until it is full at a half width of 1 unit. I use world axes because the present force does too, and because the stop-line code already treats x as the lane direction. A half width of zero would divide by zero, so the divisor has a small lower limit.

Strength also depends on the final hit. I take the prop's CollisionDamage as a fraction of maximum health and raise the push by up to half again. That separates a car finished off by something small from one that loses everything against a single obstacle. I use the prop's full damage rather than the health it actually removes, since a heavy obstacle should look heavy even when only a sliver of health is left. A damage above the maximum is capped by InverseLerp.

To get the spin I apply the force at the hit point instead of at the centre of mass. The linear push is the same either way, but a blow to the front now lifts the nose and one to the left lifts that side. Whether the car's rigidbody has rotation constraints still has to be checked, because those would suppress the effect.

For the wheels, today's roll breaks each with a chance of one in three, so with four wheels roughly one crash in five loses none. I let the nearest wheel always go. The others get a chance that runs from certain at the hit point down to one in three at 3 units and beyond, so a distant wheel behaves as before. Distance is measured from above, because the height of a bumper contact should not count against a wheel below it.

Take a car at x 0 with 10 maximum health and 2 left, hit by a prop with damage 2 at x -0.8, z 1.9 relative to the car. The present lines push it with (0, 4000, 2000) and give all wheels the same odds. With the new lines the side factor is 0.8 and the strength is 11000, so the push is about (2640, 4400, 2200). With wheels at x ±0.8 and z ±1.3, the front left one is nearest and always breaks, the front right one has a chance of about 0.62, and the rear left one, 3.2 units away, stays at one in three.

The stop line shows the other half. Say the car is at x 1.5, z 38.5 and the line object at z 40, with a box that starts at z 39.8 and is 0.1 high. OnCollided reports (1.5, 0, 53) before and after. If that hit ends the car, the dust today starts at (1.5, 2, 53); with the separate hit point it starts at (1.5, 2.1, 39.8), right in front of the car.

Two consequences deserve attention. A prefab that stores a CollisionForce other than 10000 will throw its car differently once the value counts, so the stored values should be looked over. Tests should pin the reported point for contacts, triggers and stop lines, the sign of the sideways push for hits left and right of centre, a zero sideways push for a centred hit, and that the nearest wheel always breaks. A second fatal hit should still do nothing, since the _crashed check comes first.

@@ -4,6 +4,10 @@
  * crashes at zero, raises OnCollided with the new health and updates the engine smoke. Repair adds
  * health back and fires OnRepaired when health reaches full. _maxHealth is copied from Health in
  * Start, so the inspector value of Health is the maximum.
+ *
+ * Every hit carries two points. The reported point goes to OnCollided and serves the controller.
+ * The hit point is where the prop touched the car. It shapes the crash: the side the car is thrown
+ * to, its spin, the wheels it loses and the place of the dust.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,24 @@
     #endregion
 
     public float Health = 10f;
+    /// <summary>
+    /// Scale of the push that a crash gives the car. At 10000 the base push is 4000 up and 2000
+    /// forward.
+    /// </summary>
     public float CollisionForce = 10000f;
+    /// <summary>
+    /// Factor on the push when the final hit alone is worth the full health. Lighter hits lie
+    /// between 1 and this value.
+    /// </summary>
+    public float HeavyCrashBoost = 1.5f;
+    /// <summary>
+    /// Sideways distance from the car's centre at which a hit gives the full sideways push.
+    /// </summary>
+    public float CrashHalfWidth = 1f;
+    /// <summary>
+    /// Wheels closer to the hit than this are more likely to break than the others.
+    /// </summary>
+    public float WheelBreakRadius = 3f;
     public ParticleSystem EngineSmoke;
     public float MaxEngineSmokeAlpha = 1f;
 	private ParticleSystem.VelocityOverLifetimeModule _engineSmokeVelocity;
@@ -30,8 +51,13 @@
     private WheelBehaviour[] _wheels;
     private bool _crashed = false;
     private ICarController _controller;
-    private Vector3 _expPoint;
-    private float _expRadius;
+
+    // Shares of CollisionForce that a crash pushes up, forward and, at most, to the side.
+    private const float CrashLiftShare = 0.4f;
+    private const float CrashCarryShare = 0.2f;
+    private const float CrashSideShare = 0.3f;
+    // Chance that a wheel breaks when it is at WheelBreakRadius or farther from the hit.
+    private const float FarWheelBreakChance = 1f / 3f;
 
     #region Properties
 
@@ -67,14 +93,19 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        // Only the first contact point is used.
-        RegisterCollision(collision.gameObject, collision.contacts[0].point);
+        // The first contact is the reported point. The hit point is the middle of all contacts, so
+        // that a flat hit on the whole front does not count as a hit on one corner.
+        var contacts = collision.contacts;
+        RegisterCollision(collision.gameObject, contacts[0].point, MiddleOf(contacts));
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Triggers give no contact point, so the car's own position is used.
-        RegisterCollision(other.gameObject, transform.position);
+        // Triggers give no contact point, so the car's own position is reported. The hit point is
+        // the spot on the trigger's bounds closest to the car, or the car's position if that lies
+        // inside the bounds.
+        var hitPoint = other.ClosestPointOnBounds(transform.position);
+        RegisterCollision(other.gameObject, transform.position, hitPoint);
     }
 
     /// <summary>
@@ -106,7 +137,24 @@
         return false;
     }
 
-    void RegisterCollision(GameObject go, Vector3 contactPoint){
+    /// <summary>
+    /// Average position of the contacts of one collision.
+    /// </summary>
+    Vector3 MiddleOf(ContactPoint[] contacts) {
+        var sum = Vector3.zero;
+
+        foreach (var contact in contacts) {
+            sum += contact.point;
+        }
+
+        return sum / contacts.Length;
+    }
+
+    /// <summary>
+    /// contactPoint is what listeners are told; hitPoint is where the car was touched and is used
+    /// only for the crash.
+    /// </summary>
+    void RegisterCollision(GameObject go, Vector3 contactPoint, Vector3 hitPoint){
         var letter = go.GetComponent<CollideableLetter>();
         // Letters are notified whether or not the object is also a prop.
         if (letter != null) letter.HitByCar();
@@ -118,10 +166,7 @@
         
         col.HitByCar(_controller.Speed);
 
-        if(col.CollisionDamage > 1f){
-        _expPoint = contactPoint + Vector3.forward * 5f + Vector3.up * col.CollisionDamage;
-        }
-
+        // Only the reported point is changed below; the hit point stays where the car was touched.
         // For a stop line, the reported point moves to the car's lane x, ground height and 13
         // units past the line's z; the controller uses this point as the braking target.
         if (col.CollisionType == CollideableProp.CollisionTypeEnum.StopLine)
@@ -143,7 +188,7 @@
 
         // Crash runs before OnCollided, so listeners see a car that has already crashed.
         if (Health <= 0f) {
-            Crash(contactPoint);
+            Crash(hitPoint, col.CollisionDamage);
         }
 
         if (OnCollided != null) {
@@ -154,10 +199,10 @@
     }
 
     /// <summary>
-    /// Runs only once. It hands the body to physics with gravity, pushes it up and forward, breaks
-    /// some wheels and spawns dust 2 units above the contact point.
-    /// </summary>
-    void Crash(Vector3 contactPoint) {
+    /// Runs only once. It hands the body to physics with gravity, pushes it up, forward and away
+    /// from the side that was hit, breaks some wheels and spawns dust 2 units above the hit point.
+    /// </summary>
+    void Crash(Vector3 hitPoint, float damage) {
         if (_crashed) {
             return;
         }
@@ -166,9 +211,26 @@
         Health = 0f;
         _rb.isKinematic = false;
         _rb.useGravity = true;
-        _rb.AddForce(new Vector3(0f, 4000f, 2000f), ForceMode.Force);
-        ThrowWeels();
-        EffectController.Instance.DustTrail(contactPoint + Vector3.up * 2f);
+        // Pushing at the hit point rather than at the centre of mass also makes the car spin.
+        _rb.AddForceAtPosition(CrashPush(hitPoint, damage), hitPoint, ForceMode.Force);
+        ThrowWeels(hitPoint);
+        EffectController.Instance.DustTrail(hitPoint + Vector3.up * 2f);
+    }
+
+    /// <summary>
+    /// Force of the crash in world axes, where x runs across the lanes and z along the road.
+    /// </summary>
+    Vector3 CrashPush(Vector3 hitPoint, float damage) {
+        // A hit on the left gives a positive side and so a push to the right; a centred hit gives 0.
+        var halfWidth = Mathf.Max(CrashHalfWidth, 0.01f);
+        var side = Mathf.Clamp((transform.position.x - hitPoint.x) / halfWidth, -1f, 1f);
+
+        // Damage of the final hit as a fraction of full health; 2 of 10 gives a factor of 1.1 with
+        // a HeavyCrashBoost of 1.5.
+        var severity = Mathf.InverseLerp(0f, _maxHealth, damage);
+        var strength = CollisionForce * Mathf.Lerp(1f, HeavyCrashBoost, severity);
+
+        return new Vector3(side * CrashSideShare, CrashLiftShare, CrashCarryShare) * strength;
     }
 
     void AdjustEngineSmokeColor() {
@@ -191,13 +253,49 @@
         _engineSmokeVelocity.z = velocityZ;
     }
 
-    void ThrowWeels() {
+    /// <summary>
+    /// The wheel nearest to the hit always breaks; each of the others breaks by chance.
+    /// </summary>
+    void ThrowWeels(Vector3 hitPoint) {
+        var nearest = NearestWheel(hitPoint);
+
         foreach (var wheel in _wheels) {
-            // Range(0, 3) on ints returns 0, 1 or 2; only 2 passes, so each wheel breaks with a
-            // chance of one in three.
-            if (UnityEngine.Random.Range(0, 3) > 1) {
+            if (wheel == nearest || UnityEngine.Random.value <= WheelBreakChance(wheel, hitPoint)) {
                 wheel.Break();
             }
         }
     }
+
+    WheelBehaviour NearestWheel(Vector3 hitPoint) {
+        WheelBehaviour nearest = null;
+        var nearestDistance = Mathf.Infinity;
+
+        foreach (var wheel in _wheels) {
+            var distance = GroundDistance(wheel.transform.position, hitPoint);
+            if (distance < nearestDistance) {
+                nearest = wheel;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Falls from 1 at the hit point to one in three at WheelBreakRadius and beyond.
+    /// </summary>
+    float WheelBreakChance(WheelBehaviour wheel, Vector3 hitPoint) {
+        var distance = GroundDistance(wheel.transform.position, hitPoint);
+        var closeness = Mathf.InverseLerp(WheelBreakRadius, 0f, distance);
+        return Mathf.Lerp(FarWheelBreakChance, 1f, closeness);
+    }
+
+    /// <summary>
+    /// Distance seen from above, so the height of the hit does not matter.
+    /// </summary>
+    float GroundDistance(Vector3 from, Vector3 to) {
+        var offset = to - from;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
 }
